The row layout in TreeListViewInfo states several of its rules twice: where the headers and rows begin, how tall a measured text is, how an image sits in a row, and how a row's focus, selection and indicator image are worked out. CalcRowInfo also carries images and cells inline, so it is long and hard to follow. Someone who changes one copy of a rule can easily miss the other, and headers, rows or repainted rows would then disagree. Each rule should be stated once, with every rectangle, image index, appearance and event order staying as it is today.

CalcRowInfo works out a whole row in one stretch: the left edge, the focus and selection state, the button, both images, the data area, the indicator, the cells and the footers. Several of those steps are also written out somewhere else in the class, or twice within the method itself. Nothing is wrong with the results today. The weakness is that the copies must agree, and only the reader's memory keeps them in agreement.

The clearest case is the horizontal origin. CalcColumnsInfo starts its headers at the client's left edge plus the indicator width minus LeftCoord, and CalcRowInfo computes the same sum for the rows. With a client left of 2, an indicator of 12 and a LeftCoord of 30, both give -16. If one of them gained another term, the rows would slide away from their headers. I want a single private property to hold the sum, and both methods to read it.

The second case is text height. CalcAutoHeight and CalcPreviewHeight both measure with CalcTextSize, round the height up and add 4. A measured height of 25.3 gives 26 plus 4, so 30, in either place. The only differences are the appearance, the text and the wrap width, which become parameters of one small method. The guard that keeps the wrap width at 1 or more belongs to the cell case, because there the width has had indents taken off, so it stays with that caller.

The third case sits inside CalcRowInfo. The select image and the state image each get a rectangle as wide as their image list plus 2 and as tall as the row, and each then pushes contentLeft to its right edge. Take contentLeft 32, top 40, row height 17 and two lists of 16-pixel images. The select image lands at 32, 40 with size 18 by 17, the state image at 50, 40 with the same size, and the content then starts at 68.

Under the new lines those numbers come out the same. One helper builds the rectangle and moves the left edge past it through a ref parameter, and the method that handles both images returns the final edge, 68 here. CalcColumnInfo already moves a left edge by ref in the same way, so this reads like the rest of the class. With neither image list set, the returned edge is the one passed in.

I do not fold the two image branches into one generic branch. They use different event argument types, different Raise methods and different starting indexes, and only the select image depends on whether the row is focused. A shared routine would need delegates or flags and would be harder to read than two short branches. The geometry is what they truly have in common, so the geometry is all they share.

The fourth case is row state. CalcRowInfo and UpdateRowPaintAppearance both set Focused by comparing the node with FocusedNode and Selected by asking the Selection, and both set the indicator's ImageIndex directly before calling CalcRowAppearance. If a new piece of row state were added to only one of them, a row would look different after a focus change than after a full layout. That kind of mismatch is awkward to track down, since the next full layout hides it.

Order matters here, so I split this in two. Focused and Selected have to be known before the select image event goes out, because the image index and the event argument both depend on Focused. The indicator index, by contrast, is set after the images in CalcRowInfo. If one routine set all three at the start, the indicator would be read before the handlers have run, and a handler that touched the focus or an editor could change the outcome.

The indicator assignment therefore moves into CalcRowAppearance as its first statement. Both callers run it immediately before that call already, so the sequence is untouched in each of them. The summary on the method gains a sentence saying so, because otherwise its name would suggest that it only deals with PaintAppearance. GetRowIndicatorImageIndex itself stays public and unchanged; I know the tree list calls it directly for a row.

While I am there, the focus branch in GetRowAppearances can be said more simply. Today a focused row takes FocusedRow if the tree list has the focus and SelectedRow otherwise, and a row that is merely selected takes SelectedRow too. That is one entry for any row that is focused or selected, and the choice between the two names rests on being focused while the control has the focus. The entry keeps its place in the list, after FocusedCell and before the column's appearance, so precedence is the same.

Checking the combinations: a focused row in a focused control gives FocusedRow, before and after. A focused row without control focus gives SelectedRow, whether or not it is in the selection. A selected row that is not focused gives SelectedRow even when HasFocus is true, because the test asks for the row's own focus first. A row that is neither adds nothing.

The cell loop is not a duplicate, but it is a large part of what makes CalcRowInfo long, and it needs little from its surroundings. It uses the row's top, its height and its node. DataBounds has just been built from top to top plus the row height, so its Top and Bottom supply the first two without extra parameters. For top 40 and height 17 the cells run from 40 to 57 either way. The appearance is still set before the editor view info is calculated, and the grid line pixel is still taken off the value rectangle in the same way.

For callers nothing moves. CalcColumnsInfo stays public and virtual, CalcRowInfo keeps its signature, and everything new is private, so any derived class that overrides these members should be unaffected. The Raise calls keep their order of select image first and state image second, and they still happen before the data area, the preview and the cells are worked out.

A test should pin the observable layout rather than the helpers. I would check that the first header and the indent area share a left edge with a non-zero LeftCoord, that the two image rectangles follow each other with both lists, with only one and with none, and that a row refreshed after a focus change has the same Focused, Selected, indicator index and appearance as one laid out afresh. The four focus and selection combinations deserve a case each, both with and without control focus. A handler that records its calls can fix the event order as well.

@@ -358,11 +358,14 @@
 			if(node == null && top < rows.Bottom)
 				rowsInfo.IncreaseVisibleRows = Math.Min(treeList.TopVisibleNodeIndex, (rows.Bottom - top) / RowHeight);
 		}
+		/// <summary>
+		/// Where the first header and the indents of every row start: after the indicator, shifted
+		/// left by the horizontal scroll offset.
+		/// </summary>
+		int ColumnsLeft { get { return viewRects.Client.Left + viewRects.IndicatorWidth - treeList.LeftCoord; } }
 		public virtual void CalcColumnsInfo() {
 			columnsInfo.Columns.Clear();
-			// The headers start after the indicator and shift left by the horizontal scroll
-			// offset.
-			int left = viewRects.Client.Left + viewRects.IndicatorWidth - treeList.LeftCoord;
+			int left = ColumnsLeft;
 			foreach(TreeListColumn column in treeList.VisibleColumns) {
 				ColumnInfo ci = new ColumnInfo(column);
 				CalcColumnInfo(ci, ref left);
@@ -488,9 +491,8 @@
 				// first visible column less the tree indents. Two indents of 18 take 36 more
 				// pixels off.
 				int width = ci.Bounds.Width - CellInfo.CellTextIndent * 2 - (ci.Column.VisibleIndex == 0 ? GetIndentCount(node) * treeList.TreeLevelWidth : 0);
-				// Math.Max(1, width) keeps the wrap width positive for narrow headers. 4 pixels
-				// are added as padding.
-				height = Math.Max(height, (int)Math.Ceiling(appearance.CalcTextSize(GInfo.Graphics, text, Math.Max(1, width)).Height) + 4);
+				// Math.Max(1, width) keeps the wrap width positive for narrow headers.
+				height = Math.Max(height, CalcTextHeight(appearance, text, Math.Max(1, width)));
 			}
 			return height;
 		}
@@ -502,7 +504,13 @@
 			string text = treeList.InternalGetPreviewText(node);
 			// A node with no preview text gets no preview area.
 			if(text.Length == 0) return 0;
-			return (int)Math.Ceiling(PaintAppearance.Preview.CalcTextSize(GInfo.Graphics, text, bounds.Width).Height) + 4;
+			return CalcTextHeight(PaintAppearance.Preview, text, bounds.Width);
+		}
+		/// <summary>
+		/// The height of the text wrapped to width, rounded up, with 4 pixels of padding.
+		/// </summary>
+		int CalcTextHeight(AppearanceObject appearance, string text, int width) {
+			return (int)Math.Ceiling(appearance.CalcTextSize(GInfo.Graphics, text, width).Height) + 4;
 		}
 		/// <summary>
 		/// With ShowRoot a node gets one indent more than its Level: Level 2 gives 3, or 2 without
@@ -512,34 +520,16 @@
 		protected virtual void CalcRowInfo(RowInfo ri, int top) {
 			TreeListNode node = ri.Node;
 			Rectangle client = viewRects.Client;
-			int left = client.Left + viewRects.IndicatorWidth - treeList.LeftCoord, levelWidth = treeList.TreeLevelWidth;
+			int left = ColumnsLeft, levelWidth = treeList.TreeLevelWidth;
 			int rowHeight = CalcNodeHeight(node), indentCount = GetIndentCount(node);
 			// The content starts after the indents. right is the right edge of the last header,
 			// which is left plus the column widths without the indicator.
 			int contentLeft = left + indentCount * levelWidth, right = left + viewRects.ColumnTotalWidth - viewRects.IndicatorWidth;
-			ri.Focused = node == treeList.FocusedNode;
-			ri.Selected = treeList.Selection.Contains(node);
+			CalcRowState(ri);
 			CalcIndents(ri.Indents, node, indentCount);
 			if(indentCount > 0 && node.HasChildren && treeList.OptionsView.ShowButtons)
 				ri.ButtonBounds = new Rectangle(contentLeft - levelWidth + (levelWidth - ButtonSize) / 2, top + (rowHeight - ButtonSize) / 2, ButtonSize, ButtonSize);
-			if(treeList.SelectImageList != null) {
-				// The focused node uses SelectImageIndex when that is 0 or more, and ImageIndex
-				// otherwise. Handlers may still change it.
-				GetSelectImageEventArgs e = new GetSelectImageEventArgs(node, ri.Focused && node.SelectImageIndex >= 0 ? node.SelectImageIndex : node.ImageIndex, ri.Focused);
-				treeList.RaiseGetSelectImage(e);
-				ri.SelectImageIndex = e.NodeImageIndex;
-				// Each image takes its width plus 2 at full row height. The state image follows
-				// the select image.
-				ri.SelectImageBounds = new Rectangle(contentLeft, top, treeList.SelectImageList.ImageSize.Width + 2, rowHeight);
-				contentLeft = ri.SelectImageBounds.Right;
-			}
-			if(treeList.StateImageList != null) {
-				GetStateImageEventArgs e = new GetStateImageEventArgs(node, node.StateImageIndex);
-				treeList.RaiseGetStateImage(e);
-				ri.StateImageIndex = e.NodeImageIndex;
-				ri.StateImageBounds = new Rectangle(contentLeft, top, treeList.StateImageList.ImageSize.Width + 2, rowHeight);
-				contentLeft = ri.StateImageBounds.Right;
-			}
+			contentLeft = CalcRowImages(ri, contentLeft, top, rowHeight);
 			// Math.Min stops the data area's left edge from passing its right edge when the
 			// indents run past the columns.
 			ri.DataBounds = Rectangle.FromLTRB(Math.Min(contentLeft, right), top, right, top + rowHeight);
@@ -555,23 +545,59 @@
 			ri.Bounds = new Rectangle(client.Left, top, client.Width, rowHeight + preview.Height);
 			ri.IndentBounds = new Rectangle(left, top, indentCount * levelWidth, ri.Bounds.Height);
 			ri.IndicatorInfo.Bounds = new Rectangle(client.Left, top, viewRects.IndicatorWidth, ri.Bounds.Height);
-			ri.IndicatorInfo.ImageIndex = GetRowIndicatorImageIndex(ri);
 			CalcRowAppearance(ri);
+			CalcRowCells(ri);
+			CalcRowFooters(ri, ri.Bounds.Bottom);
+		}
+		/// <summary>
+		/// The select image and after it the state image, each only when its image list is set.
+		/// Returns the left edge of what follows them.
+		/// </summary>
+		int CalcRowImages(RowInfo ri, int left, int top, int rowHeight) {
+			TreeListNode node = ri.Node;
+			if(treeList.SelectImageList != null) {
+				// The focused node uses SelectImageIndex when that is 0 or more, and ImageIndex
+				// otherwise. Handlers may still change it.
+				GetSelectImageEventArgs e = new GetSelectImageEventArgs(node, ri.Focused && node.SelectImageIndex >= 0 ? node.SelectImageIndex : node.ImageIndex, ri.Focused);
+				treeList.RaiseGetSelectImage(e);
+				ri.SelectImageIndex = e.NodeImageIndex;
+				ri.SelectImageBounds = CalcImageBounds(treeList.SelectImageList, ref left, top, rowHeight);
+			}
+			if(treeList.StateImageList != null) {
+				GetStateImageEventArgs e = new GetStateImageEventArgs(node, node.StateImageIndex);
+				treeList.RaiseGetStateImage(e);
+				ri.StateImageIndex = e.NodeImageIndex;
+				ri.StateImageBounds = CalcImageBounds(treeList.StateImageList, ref left, top, rowHeight);
+			}
+			return left;
+		}
+		/// <summary>
+		/// An image takes its width plus 2 at full row height. left moves past it.
+		/// </summary>
+		static Rectangle CalcImageBounds(System.Windows.Forms.ImageList images, ref int left, int top, int rowHeight) {
+			Rectangle bounds = new Rectangle(left, top, images.ImageSize.Width + 2, rowHeight);
+			left = bounds.Right;
+			return bounds;
+		}
+		/// <summary>
+		/// One cell a header, as tall as the row's data area, so DataBounds must be set first.
+		/// </summary>
+		void CalcRowCells(RowInfo ri) {
+			int top = ri.DataBounds.Top, bottom = ri.DataBounds.Bottom;
 			foreach(ColumnInfo ci in columnsInfo.Columns) {
 				CellInfo cell = new CellInfo(ci, ri);
 				// The first visible column's cell starts after the indents and images but not past
 				// its header's right edge. Other cells line up with their headers.
-				cell.Bounds = Rectangle.FromLTRB(ci.Column.VisibleIndex == 0 ? Math.Min(ri.DataBounds.Left, ci.Bounds.Right) : ci.Bounds.Left, top, ci.Bounds.Right, top + rowHeight);
+				cell.Bounds = Rectangle.FromLTRB(ci.Column.VisibleIndex == 0 ? Math.Min(ri.DataBounds.Left, ci.Bounds.Right) : ci.Bounds.Left, top, ci.Bounds.Right, bottom);
 				// One pixel is kept free on the right and bottom for each grid line shown.
-				cell.CellValueRect = Rectangle.FromLTRB(cell.Bounds.Left, top, cell.Bounds.Right - (treeList.OptionsView.ShowVertLines ? 1 : 0), top + rowHeight - (treeList.OptionsView.ShowHorzLines ? 1 : 0));
-				cell.Item = treeList.InternalGetCustomNodeCellEdit(ci.Column, node);
+				cell.CellValueRect = Rectangle.FromLTRB(cell.Bounds.Left, top, cell.Bounds.Right - (treeList.OptionsView.ShowVertLines ? 1 : 0), bottom - (treeList.OptionsView.ShowHorzLines ? 1 : 0));
+				cell.Item = treeList.InternalGetCustomNodeCellEdit(ci.Column, ri.Node);
 				// The appearance must be set before the editor view info is worked out on the next
 				// line.
 				UpdateRowCellPaintAppearance(cell);
 				cell.CalcViewInfo(GInfo.Graphics, Point.Empty, cell.CellValueRect);
 				ri.Cells.Add(cell);
 			}
-			CalcRowFooters(ri, ri.Bounds.Bottom);
 		}
 		/// <summary>
 		/// An ancestor's cell carries its line down while the ancestor has siblings below; the
@@ -625,11 +651,19 @@
 			return Rectangle.Inflate(bounds, -2, -2);
 		}
 		/// <summary>
+		/// Reads from the tree list whether the row is focused and whether it is selected.
+		/// </summary>
+		void CalcRowState(RowInfo ri) {
+			ri.Focused = ri.Node == treeList.FocusedNode;
+			ri.Selected = treeList.Selection.Contains(ri.Node);
+		}
+		/// <summary>
 		/// The focused row shows FocusedRow while the tree list has the focus and SelectedRow
 		/// otherwise, as other selected rows do; even and odd rows get their appearances when
-		/// enabled.
+		/// enabled. The indicator image is set here too.
 		/// </summary>
 		void CalcRowAppearance(RowInfo ri) {
+			ri.IndicatorInfo.ImageIndex = GetRowIndicatorImageIndex(ri);
 			ri.PaintAppearance = new AppearanceObject();
 			AppearanceHelper.Combine(ri.PaintAppearance, GetRowAppearances(ri, null));
 		}
@@ -637,8 +671,8 @@
 			ArrayList list = new ArrayList();
 			// Only the focused row's cell in the focused column adds FocusedCell.
 			if(column != null && ri.Focused && column == treeList.FocusedColumn) list.Add(PaintAppearance.FocusedCell);
-			if(ri.Focused) list.Add(treeList.HasFocus ? PaintAppearance.GetAppearance(AppearanceName.FocusedRow) : PaintAppearance.GetAppearance(AppearanceName.SelectedRow));
-			else if(ri.Selected) list.Add(PaintAppearance.GetAppearance(AppearanceName.SelectedRow));
+			if(ri.Focused || ri.Selected)
+				list.Add(PaintAppearance.GetAppearance(ri.Focused && treeList.HasFocus ? AppearanceName.FocusedRow : AppearanceName.SelectedRow));
 			if(column != null) list.Add(column.AppearanceCell);
 			// VisibleIndex counts from 0, so the first row is even.
 			if(ri.VisibleIndex % 2 == 0 && treeList.OptionsView.EnableAppearanceEvenRow) list.Add(PaintAppearance.GetAppearance(AppearanceName.EvenRow));
@@ -669,9 +703,7 @@
 		void UpdateRowPaintAppearance(RowInfo ri) {
 			// Focus and selection are read again from the tree list, so callers need only name the
 			// rows that changed.
-			ri.Focused = ri.Node == treeList.FocusedNode;
-			ri.Selected = treeList.Selection.Contains(ri.Node);
-			ri.IndicatorInfo.ImageIndex = GetRowIndicatorImageIndex(ri);
+			CalcRowState(ri);
 			CalcRowAppearance(ri);
 			foreach(CellInfo cell in ri.Cells) UpdateRowCellPaintAppearance(cell);
 		}
